Removing a camera currently deletes more accounts than it should. After a removal, every user group other than root's that has no access to any remaining camera is deleted with its users, even if it never had access to the camera that went away. A group deliberately kept without cameras therefore disappears the first time anyone removes an unrelated one. Only groups that lose their last camera access through the request itself should be pruned. Groups that could not use any of the removed cameras must stay, with their users, and their users must not appear among the removed names.

The pruning step asks one question of each group: does any binding that still exists leave it real-time, archive or configure access? If the answer is no and the group is not root's, it goes into `groupsWithoutCameras`. That describes the state after the removal and says nothing about what the removal changed. A group that had no access before the request gets the same answer as one that has just lost its only camera.

The cause is ordering. In `Post` the loop calls `RemoveSecChannel` and removes the entry from `ChannelsBindings` for each camera, and only then is `RemoveUserGroupsWithoutCameras` called with nothing but `commonConfig`. By that time the bindings that would show who could use the removed cameras are gone. However careful the later scan is, it cannot recover that fact, so it has to be gathered before the loop and handed over.

Take two cameras, A and B, and two groups besides root's. Operators has real-time access to A and is forbidden all three rights on B. Clerks is forbidden all three on both. A request removes A. Under the present lines only B's binding remains, neither group has any right there, and both are collected. Clerks loses its users over a camera it could never open. With the new lines, A's binding is read first and yields Operators but not Clerks. After the removal only Operators is examined, found without access on B and collected, while Clerks stays.

The sharper case is removing the last camera. `channelBindings.Keys` is then empty, the inner `Any` is false for everyone, and every group except root's is collected regardless of its history. With the new lines the remaining list is equally empty, but the candidates are only the groups that could use that last camera. Those still go, since they really have lost their last access, and the rest are left alone.

I record the affected groups as a set of IDs rather than as `UserGroup` objects. The existing comparison with root's group already goes through `Id`, so the ID is the identity this code trusts. I don't want to depend on `commonConfig.UserGroups` returning the same instances before and after the cameras go. The second step reads the groups afresh and filters them by the set, so what is collected comes from the current configuration.

One alternative is to run the present scan twice, once before and once after, and prune the difference. For access read purely from bindings that gives the same groups, because a group with access before and none after must have held it on a removed camera. It scans every binding beforehand, though, when only those of the requested cameras matter, and it expresses the rule indirectly. Asking who could use one of these cameras states the intent directly. Another option is to sort the groups out inside the removal loop as each binding is dropped, but that mixes reading with mutation for no benefit.

Both steps need the same definition of access, and it has to be identical in the two places. If one side counted configure rights and the other did not, a group could be pruned or spared by accident. So the three-way condition moves into a single helper, `HasAccessToAny`, which takes a group and some bindings. It is the present condition unchanged: at least one of the three rights is not forbidden on at least one binding. The group condition then becomes short enough to read at a glance.

A known camera may have no entry in `ChannelsBindings`. The present loop calls `Remove` with the key and does not check the result, so a missing entry passes quietly today, and an indexer lookup beforehand would turn that into an exception. I use `TryGetValue` and skip the camera when nothing is there. Such a camera then gives access to nobody, which agrees with the existing scan, since that too only looks at bindings that exist. If an ID occurs twice in the list, its binding is merely considered twice, and the set of group IDs comes out the same.

Root's protection stays where it is. Root's group may well land in the affected set, because it probably has access to most cameras, but the check against `rootGroupId` still excludes it. I also leave the lookup of the user named root in place, including the fact that `First` throws when there is none. Moving it ahead of the removals would change when that failure happens, and that is a separate question from which groups are pruned.

Callers will notice one thing: the reply can name fewer removed users than before, because users of untouched groups are no longer deleted. The shape of the reply stays the same, and `Post` keeps its signature. The resolver creates this resource with a plain parameterless constructor call, and I add no constructor. One consequence is worth accepting knowingly: a group already stranded without cameras is no longer swept up by a later, unrelated removal. If someone wants that kind of cleanup, it should be requested explicitly rather than come as a side effect.

The header comment describes pruning as covering all groups left with no camera access, and the comment in `Post` says only when pruning runs. The first would become misleading and the second incomplete, so both need to state the narrower rule. The call that gathers the affected groups also deserves a comment about its position, because moving it below the loop would still compile and would quietly find no bindings for the removed cameras, so nothing would ever be pruned.

Tests should pin the Operators and Clerks case: removing A drops the first group and keeps the second, with only the first group's users named. A group with rights on both A and B must survive the removal of A. Removing the only camera should prune the groups that could use it and keep one that could not. I would also cover a group whose single right on the removed camera is configure, since that is the easiest of the three to forget, a known camera without a binding entry, and root's group losing its last camera yet staying.

@@ -1,9 +1,11 @@
 /*
- * Removes a requested set of cameras from the shared configuration, then prunes user groups left
- * with no camera access, along with their users. Post parses the ID list and
- * TakeOnlyExistingCameras splits it into known and unknown IDs. Each known ID loses its channel
- * and its binding entry, and RemoveUserGroupsWithoutCameras then scans the remaining bindings. The
- * reply lists the removed cameras, the removed user names and the IDs that were not found.
+ * Removes a requested set of cameras from the shared configuration, then prunes the user groups
+ * that lost their last camera access in doing so, along with their users. Post parses the ID list
+ * and TakeOnlyExistingCameras splits it into known and unknown IDs. GetGroupIdsWithAccess notes
+ * which groups could use the known cameras, each known ID then loses its channel and its binding
+ * entry, and RemoveUserGroupsWithoutCameras checks the noted groups against the remaining
+ * bindings. Groups that had no access to the removed cameras are left alone. The reply lists the
+ * removed cameras, the removed user names and the IDs that were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,19 @@
 		// IDs still removes the valid ones.
 		camerasIds = CameraRemovalResource.TakeOnlyExistingCameras(camerasIds, channelsConfig, out nonexistentCamerasIds);
 		List<string> list = new List<string>();
-		// Group pruning runs only when at least one camera was removed; otherwise no user or group
-		// is touched.
+		// Group pruning runs only when at least one camera was removed, and only for groups that
+		// could use one of the removed cameras; no other user or group is touched.
 		if (camerasIds.Any<Guid>())
 		{
+			// This has to be read before the loop below, which drops the bindings that tell which
+			// groups are affected.
+			HashSet<Guid> affectedGroupIds = CameraRemovalResource.GetGroupIdsWithAccess(commonConfig, camerasIds);
 			foreach (Guid key in camerasIds)
 			{
 				channelsConfig.RemoveSecChannel(key);
 				commonConfig.ChannelsBindings.Remove(key);
 			}
-			list = CameraRemovalResource.RemoveUserGroupsWithoutCameras(commonConfig);
+			list = CameraRemovalResource.RemoveUserGroupsWithoutCameras(commonConfig, affectedGroupIds);
 		}
 		return new RemovedUsersAndCamerasDto
 		{
@@ -66,20 +71,43 @@
 		return list;
 	}
 
-	private static List<string> RemoveUserGroupsWithoutCameras(CommonConfig commonConfig)
+	// Returns the IDs of the groups that can use at least one of the given cameras. A camera with
+	// no binding entry gives access to nobody, as in the scan of the remaining bindings.
+	private static HashSet<Guid> GetGroupIdsWithAccess(CommonConfig commonConfig, List<Guid> camerasIds)
+	{
+		List<ChannelBindings> camerasBindings = new List<ChannelBindings>();
+		foreach (Guid cameraId in camerasIds)
+		{
+			ChannelBindings cameraBindings;
+			if (commonConfig.ChannelsBindings.TryGetValue(cameraId, out cameraBindings))
+			{
+				camerasBindings.Add(cameraBindings);
+			}
+		}
+		HashSet<Guid> groupIds = new HashSet<Guid>();
+		foreach (UserGroup userGroup in commonConfig.UserGroups)
+		{
+			if (CameraRemovalResource.HasAccessToAny(userGroup, camerasBindings))
+			{
+				groupIds.Add(userGroup.Id);
+			}
+		}
+		return groupIds;
+	}
+
+	private static List<string> RemoveUserGroupsWithoutCameras(CommonConfig commonConfig, HashSet<Guid> affectedGroupIds)
 	{
 		List<string> removedUserNames = new List<string>();
-		List<UserGroup> userGroups = commonConfig.UserGroups.ToList<UserGroup>();
+		List<UserGroup> affectedGroups = commonConfig.UserGroups.Where((UserGroup userGroup) => affectedGroupIds.Contains(userGroup.Id)).ToList<UserGroup>();
 		// First throws when no user is named root, and that user's group is never removed.
 		Guid rootGroupId = commonConfig.Users.First((User user) => user.Name == "root").Group.Id;
-		Dictionary<Guid, ChannelBindings> channelBindings = commonConfig.ChannelsBindings;
+		List<ChannelBindings> remainingBindings = commonConfig.ChannelsBindings.Values.ToList<ChannelBindings>();
 		List<UserGroup> groupsWithoutCameras = new List<UserGroup>();
-		foreach (UserGroup userGroup in userGroups)
+		foreach (UserGroup userGroup in affectedGroups)
 		{
-			// A group is kept if any remaining binding leaves it at least one of real-time,
-			// archive or configure access. Example: a group that every binding forbids all three
-			// is collected.
-			if (userGroup.Id != rootGroupId && !channelBindings.Keys.Where((Guid id) => !channelBindings[id].IsRealTimeForbidden(userGroup) || !channelBindings[id].IsArchiveForbidden(userGroup) || !channelBindings[id].IsConfigureForbidden(userGroup)).ToList<Guid>().Any<Guid>())
+			// An affected group is kept if any remaining binding still leaves it some access.
+			// Example: a group that could use only the removed cameras is collected.
+			if (userGroup.Id != rootGroupId && !CameraRemovalResource.HasAccessToAny(userGroup, remainingBindings))
 			{
 				groupsWithoutCameras.Add(userGroup);
 			}
@@ -100,5 +128,12 @@
 		return removedUserNames;
 	}
 
+	// Access means at least one of real-time, archive or configure. Example: a group that every
+	// given binding forbids all three has none.
+	private static bool HasAccessToAny(UserGroup userGroup, List<ChannelBindings> bindings)
+	{
+		return bindings.Any((ChannelBindings binding) => !binding.IsRealTimeForbidden(userGroup) || !binding.IsArchiveForbidden(userGroup) || !binding.IsConfigureForbidden(userGroup));
+	}
+
 	private static readonly IMcLogger log = LoggerFactory.GetLogger("RemoveCamerasAndTheirUsersResource");
 }
